The drive list is meant to show the machine's local drives, and drives without a label are even shown as "Lokaler Datenträger". Yet it lists every ready drive: mapped network shares, inserted DVDs and USB sticks all appear beside the real hard disks. A network share without a label is then presented as a local disk. Callers that only want the built-in fixed disks need a way to ask for just those. The current behaviour must stay as it is for everyone who calls the method the way they do today.

Today GetLocalDrives takes no arguments. It starts a worker thread that calls System.IO.DriveInfo.GetDrives and loops over the result. Inside a try, each drive that reports IsReady is added as a string: its name, then its volume label, or "Lokaler Datenträger" when the label is empty, then its total size in whole GB. Nothing in the loop looks at the kind of drive. A mapped network drive, a CD or DVD drive with a disc in it, and a plugged-in USB stick all pass the IsReady check and land in the list.

That is the gap. The method's name and the fallback label both promise local disks, but the only filter is readiness. The worst case is a network share with an empty label, which is shown as "Lokaler Datenträger". A caller that wants to offer a choice among the machine's own disks has no way to say so, short of parsing drive letters back out of the formatted strings.

DriveInfo already reports a DriveType. Fixed is the value for built-in hard disks and SSDs, while Network, CDRom and Removable cover the other cases. So the natural fix is an opt-in filter on that property. The parameterless GetLocalDrives must keep returning exactly what it returns now, because existing callers rely on it and the task asks for no change in their results. I therefore add an overload taking a bool fixedOnly that does the actual work. The parameterless method becomes a one-line call passing false. I considered changing the default to fixed-only, since that matches the name better. That would silently change what current callers receive, though, so the default stays permissive. A small option on the existing method also fits better than a separate method that duplicates the thread and formatting logic.

The check goes inside the existing per-drive try, before the IsReady test. DriveType is cheap to read and does not need the medium to be present, so skipping early avoids querying the readiness of an empty optical drive at all. A continue inside the try within the foreach is legal and simply moves on to the next drive. If reading DriveType ever throws, the surrounding catch drops that drive silently, just as it does now for any drive that fails while being read. The delegate is an anonymous method, so it captures fixedOnly the same way it captures myList. No extra plumbing into the thread is needed.

Some things stay untouched: the format of each entry, the "Lokaler Datenträger" fallback, the size arithmetic, the final Sort, and the single "Internet Fehler, neustarten" entry when creating or polling the thread throws. With fixedOnly set, the list can now be empty on a machine whose only ready drives are removable or network drives. That was already possible when no drive was ready, so callers should already cope with it. The comment in the loop that explains why drives can be missing is still true, and I add a comment next to the new check saying why it skips drives. The header comment gains a sentence describing the overload.

Take a machine with a fixed C:\ labelled "System" of 500107862016 bytes and an unlabelled network drive Z:\ of 1099511627776 bytes. The parameterless call gives, before and after, "C:\ (System) (465 GB)" and "Z:\ (Lokaler Datenträger) (1024 GB)", sorted in that order. GetLocalDrives(true) gives only "C:\ (System) (465 GB)". A USB stick E:\ labelled "STICK" is likewise listed by the parameterless call and left out when fixedOnly is true.

A test should pin down three things. The parameterless overload must return the same list as GetLocalDrives(false). Every entry returned with true must belong to a drive whose DriveType is Fixed. The entries that survive the filter must keep the existing text format and sort order. Because the method reads the real drives, such a test probably has to compare against DriveInfo.GetDrives on the test machine rather than against fixed strings.

@@ -3,6 +3,8 @@
  * Datenträger" for drives without a label, and returns them sorted. The lookup runs on a worker
  * thread that the caller polls every millisecond until it ends, so the method still blocks. If
  * creating or polling that thread throws, the list holds a single error text instead.
+ * The overload taking fixedOnly can limit the list to fixed drives, leaving out network shares,
+ * optical and removable drives; the parameterless call lists every ready drive as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     {
 
         public static List<string> GetLocalDrives()
+        {
+            return GetLocalDrives(false);
+        }
+
+        // Same as above, but when fixedOnly is true only drives of type Fixed are listed, so
+        // network shares, optical and removable drives are left out.
+        public static List<string> GetLocalDrives(bool fixedOnly)
         {
             List<string> myList = new List<string>();
             System.Threading.Thread threadGetTotal = null;
@@ -28,6 +37,11 @@
                     {
                         try
                         {
+                            // When fixedOnly is set, drives of any type other than Fixed are
+                            // skipped before they are queried any further.
+                            if (fixedOnly && drive.DriveType != System.IO.DriveType.Fixed)
+                                continue;
+
                             // A drive that is not ready, or that throws while being read, is left
                             // out silently, so the list can be empty.
                             if (drive.IsReady)
